The statistics screen gives each of the nine achievements its own line with a completion status, but it never says how many are complete. A player who wants to know how far along they are has to read every line and count.

Please add an optional summary line that shows the number of completed achievements out of the number listed, using the localized wording the screen already has. Screens that do not provide a place for the summary must keep working as they do now, and the thirteen existing lines must keep exactly the text they show today.

Today Start works through the achievements one at a time. For each it chooses between Localization.getComplete() and Localization.getTitle_NotCompleted(), stores that in the local string result, and joins it to the title and the trimmed name. The boolean is used up in that choice and nothing remembers it, so by the time Statistic_13 is written there is no figure to show. The overall progress exists only as nine separate words on the screen.

The need is therefore a count taken from the same flags that produce the lines. The summary and the lines must not be able to disagree. If I summed the nine flags in a separate expression at the end, the list of achievements would stand in two places, and a later tenth achievement could easily be added to one and forgotten in the other. I want the act of building a line to be the act of counting it.

The nine statements already have one shape: pick the status, cut the name after its first line break, join the pieces with spaces. Only the flag and the source string differ. That makes a small private method, AchievementLine, the natural home for the counting. It takes the flag and the localized string, increments ListedAchievements, increments CompletedAchievements when the flag is true, and returns the finished text. The alternative is to leave the statements alone and put an increment beside each one, but that means nine more copies of a line that is easy to miss, in code that already repeats itself a good deal.

The existing text has to survive this exactly. The method joins the title, a space, the trimmed name, a space and the status, in the same order as now. The comment about Substring and IndexOf moves with the expression it explains. For a localized string such as "Heading\nLong walk", IndexOf gives 7, the cut starts at 8, and the name is "Long walk" both before and after. For a string with no line break IndexOf gives -1, the cut starts at 0 and the whole string is kept, again as now. The second line still takes its name from getInventory_WalkingStick(), so its comment stays where it is and stays true.

One small difference is that each localized name is fetched once per line and not twice. These getters probably just return a string for the current language, so I expect no visible effect, but that is an inference about Localization and worth a quick check.

The new label, AchievementTotal, has to be optional. The front end finds this component's fields by reflection, building the name from "Statistic_" and a number, and assigns a label to each. So the existing field names must stay as they are and stay public, and the new field should not look like one more member of that numbered series. That code does not assign AchievementTotal, so it remains null there, and Start must skip it. The thirteen Statistic fields remain mandatory, as the header says. The header only needs a sentence about the optional label, so that a reader does not take the rule about Statistic fields to cover it too.

For the wording I reuse what the screen already calls: the achievement title, the two numbers with a slash between them, and the word for complete. With three flags set, the present code shows three lines ending in the complete text and six ending in the not-completed text, and nothing more. With the label assigned, the new code also shows the title followed by 3/9 and the complete text. With no flags set it shows 0/9, and with all set 9/9. How natural the phrase reads in each language depends on the localized strings, so somebody should look at it in every supported language. A dedicated string would need a new entry in Localization, which is more than this small feature calls for.

The two counters are private instance fields starting at zero. Start fills the screen once per component, so they need no reset. The total has to be written after the ninth line, because only then are both counters final. Taking the denominator from ListedAchievements avoids a literal nine that would go stale as soon as a line is added.

A test should fix the flags, run Start with AchievementTotal assigned, and check the figure for none, some and all complete. It should compare the nine achievement lines with their present text, including a name that has no line break. A second case should leave AchievementTotal unassigned and confirm that Start finishes and fills all thirteen lines.

@@ -2,7 +2,8 @@
  * Fills thirteen GUIText lines once in Start with the saved statistics and the completion status
  * of nine achievements, all in localized text. Every Statistic field must be assigned, since each
  * one is dereferenced here. The play time is split with integer arithmetic, and each achievement
- * name is cut from a multi-line localized string.
+ * name is cut from a multi-line localized string. AchievementTotal is optional: when assigned, it
+ * shows how many of the listed achievements are complete.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public GUIText Statistic_12 = null;
 	public GUIText Statistic_13 = null;
 	
+	// Optional summary line; may be left unassigned.
+	public GUIText AchievementTotal = null;
+	
+	private int ListedAchievements = 0;
+	private int CompletedAchievements = 0;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -41,35 +48,42 @@
 		Statistic_4.text = Localization.getStats_Total_No_Objects_Examined() + StatisticsData.Instance.ObjectsExamined;
 		
 		//AchievementData
-		string result = (AchievementData.Instance.OLD_HERMITS_SHACK)?Localization.getComplete():Localization.getTitle_NotCompleted();
+		Statistic_5.text = AchievementLine(AchievementData.Instance.OLD_HERMITS_SHACK, Localization.getAchievement1());
+		
+		// This line takes its name from the walking-stick inventory string rather than an
+		// achievement string, trimmed the same way.
+		Statistic_6.text = AchievementLine(AchievementData.Instance.WALKING_STICK, Localization.getInventory_WalkingStick());
+		
+		Statistic_7.text = AchievementLine(AchievementData.Instance.WALKED1KM, Localization.getAchievement3());
+		
+		Statistic_8.text = AchievementLine(AchievementData.Instance.WALKED10KM, Localization.getAchievement4());
+		
+		Statistic_9.text = AchievementLine(AchievementData.Instance.WALKED_ON_4_BEACHES, Localization.getAchievement5());
+		
+		Statistic_10.text = AchievementLine(AchievementData.Instance.STARTED_GENERATOR, Localization.getAchievement6());
+		
+		Statistic_11.text = AchievementLine(AchievementData.Instance.FLASHING_LIGHTS, Localization.getAchievement7());
+		
+		Statistic_12.text = AchievementLine(AchievementData.Instance.SWEET_MUSIC, Localization.getAchievement8());
+
+		Statistic_13.text = AchievementLine(AchievementData.Instance.MCLAUGHLINS_GRAVES, Localization.getAchievement9());
+		
+		// Written last, once every achievement line has been counted.
+		if (AchievementTotal != null)
+		{
+			AchievementTotal.text = Localization.getTitle_Achievement() + " " + CompletedAchievements + "/" + ListedAchievements + " " + Localization.getComplete();
+		}
+	}
+	
+	// Builds the text of one achievement line and counts it for the summary.
+	private string AchievementLine(bool completed, string achievement)
+	{
+		ListedAchievements++;
+		if (completed)
+			CompletedAchievements++;
+		string result = completed?Localization.getComplete():Localization.getTitle_NotCompleted();
 		// Substring(IndexOf('\n') + 1) keeps the text after the first line break. With no break,
 		// IndexOf returns -1, the start index becomes 0 and the whole string is used.
-		Statistic_5.text = Localization.getTitle_Achievement() + " " + Localization.getAchievement1().Substring(Localization.getAchievement1().IndexOf('\n')+1) + " " + result;
-		
-		result = (AchievementData.Instance.WALKING_STICK)?Localization.getComplete():Localization.getTitle_NotCompleted();
-		// This line takes its name from the walking-stick inventory string rather than an
-		// achievement string, trimmed the same way.
-		Statistic_6.text = Localization.getTitle_Achievement() + " " + Localization.getInventory_WalkingStick().Substring(Localization.getInventory_WalkingStick().IndexOf('\n')+1) + " " + result;
-		
-		result = (AchievementData.Instance.WALKED1KM)?Localization.getComplete():Localization.getTitle_NotCompleted();
-		Statistic_7.text = Localization.getTitle_Achievement() + " " + Localization.getAchievement3().Substring(Localization.getAchievement3().IndexOf('\n')+1) + " " + result;
-		
-		result = (AchievementData.Instance.WALKED10KM)?Localization.getComplete():Localization.getTitle_NotCompleted();
-		Statistic_8.text = Localization.getTitle_Achievement() + " " + Localization.getAchievement4().Substring(Localization.getAchievement4().IndexOf('\n')+1) + " " + result;
-		
-		result = (AchievementData.Instance.WALKED_ON_4_BEACHES)?Localization.getComplete():Localization.getTitle_NotCompleted();
-		Statistic_9.text = Localization.getTitle_Achievement() + " " + Localization.getAchievement5().Substring(Localization.getAchievement5().IndexOf('\n')+1) + " " + result;
-		
-		result = (AchievementData.Instance.STARTED_GENERATOR)?Localization.getComplete():Localization.getTitle_NotCompleted();
-		Statistic_10.text = Localization.getTitle_Achievement() + " " + Localization.getAchievement6().Substring(Localization.getAchievement6().IndexOf('\n')+1) + " " + result;
-		
-		result = (AchievementData.Instance.FLASHING_LIGHTS)?Localization.getComplete():Localization.getTitle_NotCompleted();
-		Statistic_11.text = Localization.getTitle_Achievement() + " " + Localization.getAchievement7().Substring(Localization.getAchievement7().IndexOf('\n')+1) + " " + result;
-		
-		result = (AchievementData.Instance.SWEET_MUSIC)?Localization.getComplete():Localization.getTitle_NotCompleted();
-		Statistic_12.text = Localization.getTitle_Achievement() + " " + Localization.getAchievement8().Substring(Localization.getAchievement8().IndexOf('\n')+1) + " " + result;
-
-		result = (AchievementData.Instance.MCLAUGHLINS_GRAVES)?Localization.getComplete():Localization.getTitle_NotCompleted();
-		Statistic_13.text = Localization.getTitle_Achievement() + " " + Localization.getAchievement9().Substring(Localization.getAchievement9().IndexOf('\n')+1) + " " + result;
+		return Localization.getTitle_Achievement() + " " + achievement.Substring(achievement.IndexOf('\n')+1) + " " + result;
 	}
 }
